The board commands (device reset, reset toggle, board power, LED), the read request and the two transfer-status polls each spell out the same vendor request on the shared control endpoint field by field. The commands also repeat the endpoint check and the empty payload, and the two status polls are copies that differ only in the request code. It is hard to see what distinguishes one request from another, and easy to get one field wrong. These requests should read as just their code and arguments, with the common setup stated once. What goes to the device and every return value must stay the same.

The class talks to the board by loading Target, ReqType, ReqCode, Value and Index on one shared endpoint, _ctrlEndPt, and then calling Write or Read. In the seven requests I am looking at, Target is always 0x00 and ReqType is always 0x40. Only the request code, the value and the index carry any information, yet each of these methods writes out all five assignments by hand.

The four board commands are the plainest case. ResetDevice, ResetDeviceToggle, PowerBoard and EnableLED each test _ctrlEndPt for null, fill the five fields, declare a zero length called a and an empty array called foo, and return the result of Write. Strip the common part away and ResetDevice is CMD_RESET with value 0, while the other three are a code plus a flag sent as 1 or 0. That is one line of meaning inside a method body of more than a dozen lines.

The status polls have the same trouble in a stronger form. GetReadStatus and GetWriteStatus do the same work down to the one-byte buffer, the range check against TransferStatus.Exception and the final cast. They differ in CMD_CHECK_READ versus CMD_CHECK_WRITE and in the name of a local. Anyone reading them has to compare them line by line to learn that there is no other difference, and a correction to one could easily miss the other.

This matters more here than ordinary repetition would, because the endpoint holds state. If a new command forgets to set Index, for instance, the property keeps whatever the previous request left in it, and nothing in the code complains. A single setup step that takes code, value and index as parameters makes that omission a compile error instead of a stale field.

So I want a small private method, prepareRequest, that takes those three varying parts and assigns all five fields in the same order as today. On top of it, sendCommand covers requests without a payload: it does the null check, prepares the request with index 0 and writes an empty array. GetTransferStatus covers the status polls, with the request code as its parameter.

I consider stopping at prepareRequest alone and leaving the rest of each body as it is. That would tidy the assignments, but the four commands would still repeat the null check and the dummy a and foo locals, and the two status methods would still be near twins. The extra two methods are short and each removes a whole repeated shape, so I think they earn their place.

The opposite temptation is to fold every request in the class into one method that also performs the transfer. I don't want that. The read request fills the caller's buffer through ref buf and ref len, the status poll reads one byte of its own, and the commands write nothing at all. One method for all of these would need a direction flag and optional buffers, and would be harder to read than what it replaces. Preparing the request and moving the data stay separate steps.

The requests that send register addresses and register data are probably a different matter, since their Value and Index most likely depend on the comms format that callers pass to ReadData and WriteData. I leave those alone. The requests covered here have all their arguments settled at one point, which is exactly what a three-parameter setup suits.

Take EnableLED(true) with the endpoint present. Today it sets Target 0x00, ReqType 0x40, ReqCode CMD_LED, Value 1 and Index 0, then writes an empty array with length 0. Under the new lines it calls sendCommand(CMD_LED, 1), which reaches prepareRequest with index 0, sets the same five values in the same order and makes the same empty write. With false, Value is 0 in both versions. With no endpoint, both return false before touching any field; the only new thing is that the flag is converted to a number first, which has no effect.

Take a write-status poll for chip address 0xD0. Today Value becomes 0xD0 shifted right by one, which is 0x68, with ReqCode CMD_CHECK_WRITE and Index 0x00, and one byte is read. The new path passes that same 0x68 to prepareRequest and reads one byte into a fresh buffer. If Read fails, or the byte is greater than the Exception member, the answer is still TransferStatus.Exception; otherwise the byte is cast as before. The old code also sets the single buffer byte to zero by hand, but a new C# array already starts at zero, so that line can go.

The read request keeps its own index. It passes indexLSB, and the comment explaining why it carries the caller's actual format code is worth keeping directly above the call. Because prepareRequest only loads the endpoint, the Read call that follows still works on the caller's buffer and length, and a failed read still returns false at that point.

I keep GetReadStatus and GetWriteStatus as thin wrappers rather than having their users pass a request code. The names say what is being polled, and the private code constants stay out of the polling loops. The public methods keep their names, parameters and return types, so ResetDevice and the others look the same from outside. ReadData also keeps its signature, which matters because the program calls it with a comms format, a target and a select index.

Two comments have to move with the code. The explanation of 0x40 sits in ResetDevice today and belongs next to the only one of these places that will still assign it. The remark that the flag travels in Value as 1 or 0 belongs with the payload-free command. I also want the setup method to say that the caller has already checked the endpoint and must start its transfer before another request is prepared, since that ordering is now split across two methods and is easy to overlook.

A test would need something standing in for the control endpoint, which the class doesn't offer today, so in practice this probably means a bench check against a board. What it should pin down is the tuple of five fields for each of the seven requests, the empty payload for the four commands, false when there is no endpoint, and Exception both for a failed status read and for a byte beyond the last defined status. If those hold, the device can't tell the old and new code apart.

@@ -77,78 +77,22 @@
 
         public bool ResetDevice()
         {
-            if (null == _ctrlEndPt)
-            {
-                return false;
-            }
-
-            _ctrlEndPt.Target = 0x00;
-            // 0x40 is the USB request type for host-to-device, vendor, device recipient; the
-            // request carries no payload, only ReqCode.
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_RESET;
-            _ctrlEndPt.Value = 0;
-            _ctrlEndPt.Index = 0;
-            int a = 0;
-            byte[] foo = new byte[0];
-
-            return _ctrlEndPt.Write(ref foo, ref a);
+            return sendCommand(CMD_RESET, 0);
         }
 
         public bool ResetDeviceToggle(bool bEnabled)
         {
-            if (null == _ctrlEndPt)
-            {
-                return false;
-            }
-
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_RESET_TOGGLE;
-            // The flag travels in Value as 1 or 0 with an empty payload, as in PowerBoard and
-            // EnableLED.
-            _ctrlEndPt.Value = (ushort)((bEnabled) ? 1 : 0);
-            _ctrlEndPt.Index = 0;
-            int a = 0;
-            byte[] foo = new byte[0];
-
-            return _ctrlEndPt.Write(ref foo, ref a);
+            return sendCommand(CMD_RESET_TOGGLE, (ushort)((bEnabled) ? 1 : 0));
         }
 
         public bool PowerBoard(bool bEnablePower)
         {
-            if (null == _ctrlEndPt)
-            {
-                return false;
-            }
-
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_POWERBOARD;
-            _ctrlEndPt.Value = (ushort)((bEnablePower) ? 1 : 0);
-            _ctrlEndPt.Index = 0;
-            int a = 0;
-            byte[] foo = new byte[0];
-
-            return _ctrlEndPt.Write(ref foo, ref a);
+            return sendCommand(CMD_POWERBOARD, (ushort)((bEnablePower) ? 1 : 0));
         }
 
         public bool EnableLED(bool bEnable)
         {
-            if (null == _ctrlEndPt)
-            {
-                return false;
-            }
-
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_LED;
-            _ctrlEndPt.Value = (ushort)((bEnable) ? 1 : 0);
-            _ctrlEndPt.Index = 0;
-            int a = 0;
-            byte[] foo = new byte[0];
-
-            return _ctrlEndPt.Write(ref foo, ref a);
+            return sendCommand(CMD_LED, (ushort)((bEnable) ? 1 : 0));
         }
         
         /// <summary>
@@ -301,13 +245,9 @@
                 return false;
             }
 
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_READ;
-            _ctrlEndPt.Value = (ushort)(chipAddress >> 1);
             // The read request uses indexLSB, so it carries the caller's actual format code even
             // where the address write sent code 2.
-            _ctrlEndPt.Index = indexLSB;
+            prepareRequest(CMD_READ, (ushort)(chipAddress >> 1), indexLSB);
 
             if (!_ctrlEndPt.Read(ref buf, ref len))
             {
@@ -469,6 +409,38 @@
         }
 
         /// <summary>
+        /// Loads the shared control endpoint with one vendor request. ReqType 0x40 is the USB
+        /// request type for host-to-device, vendor, device recipient. The caller has already
+        /// checked _ctrlEndPt and must start its Write or Read before another request is prepared.
+        /// </summary>
+        private void prepareRequest(byte reqCode, ushort value, ushort index)
+        {
+            _ctrlEndPt.Target = 0x00;
+            _ctrlEndPt.ReqType = 0x40;
+            _ctrlEndPt.ReqCode = reqCode;
+            _ctrlEndPt.Value = value;
+            _ctrlEndPt.Index = index;
+        }
+
+        /// <summary>
+        /// Sends a request with an empty payload. The only argument travels in Value; on/off flags
+        /// are sent as 1 or 0. Returns false when there is no control endpoint.
+        /// </summary>
+        private bool sendCommand(byte reqCode, ushort value)
+        {
+            if (null == _ctrlEndPt)
+            {
+                return false;
+            }
+
+            prepareRequest(reqCode, value, 0);
+            int payloadLen = 0;
+            byte[] payload = new byte[0];
+
+            return _ctrlEndPt.Write(ref payload, ref payloadLen);
+        }
+
+        /// <summary>
         /// Status byte values the device returns for the check-read and check-write requests.
         /// </summary>
         public enum TransferStatus
@@ -485,45 +457,30 @@
         /// Reads one status byte. A failed read, or a byte above Exception's value, is reported as
         /// Exception, so callers always get a defined member.
         /// </summary>
+        private TransferStatus GetTransferStatus(byte reqCode, int chipAddress)
+        {
+            prepareRequest(reqCode, (ushort)(chipAddress >> 1), 0x00);
+            int bufLen = 1;
+            byte[] bufStatus = new byte[1];
+
+            if (!_ctrlEndPt.Read(ref bufStatus, ref bufLen)
+                || (bufStatus[0] > ((byte)TransferStatus.Exception))
+                )
+            {
+                return TransferStatus.Exception;
+            }
+
+            return (TransferStatus)bufStatus[0];
+        }
+
         private TransferStatus GetReadStatus(int chipAddress)
         {
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_CHECK_READ;
-            _ctrlEndPt.Value = (ushort)((chipAddress >> 1));
-            _ctrlEndPt.Index = 0x00;
-            int bufLen = 1;
-            byte[] bufRead = new byte[1];
-            bufRead[0] = 0x00;
-
-            if (!_ctrlEndPt.Read(ref bufRead, ref bufLen)
-                || (bufRead[0] > ((byte)TransferStatus.Exception))
-                )
-            {
-                return TransferStatus.Exception;
-            }
-
-            return (TransferStatus)bufRead[0];
-        }
+            return GetTransferStatus(CMD_CHECK_READ, chipAddress);
+        }
+
         private TransferStatus GetWriteStatus(int chipAddress)
         {
-            _ctrlEndPt.Target = 0x00;
-            _ctrlEndPt.ReqType = 0x40;
-            _ctrlEndPt.ReqCode = CMD_CHECK_WRITE;
-            _ctrlEndPt.Value = (ushort)((chipAddress >> 1));
-            _ctrlEndPt.Index = 0x00;
-            int bufLen = 1;
-            byte[] bufWrite = new byte[1];
-            bufWrite[0] = 0x00;
-
-            if (!_ctrlEndPt.Read(ref bufWrite, ref bufLen)
-                || (bufWrite[0] > ((byte)TransferStatus.Exception))
-                )
-            {
-                return TransferStatus.Exception;
-            }
-
-            return (TransferStatus)bufWrite[0];
+            return GetTransferStatus(CMD_CHECK_WRITE, chipAddress);
         }
 
         /// <summary>
